While recording a sound, the dialog only says "Recording..." and never shows how long the take is. After Stop, it shows just the file name. The user cannot tell whether the microphone is producing anything or when to stop, and can only judge the length afterwards by playing the file elsewhere. The dialog should show a running minutes:seconds counter while recording, so the user can time the take. It should also show the final length next to the file name once recording stops. Nothing about the file, its name or the OK/Cancel behaviour should change.

Today `buttonRecord_Click` opens a `WaveInEvent` at 44.1 kHz mono and creates a `WaveFileWriter` for a time-stamped file. The `DataAvailable` handler writes `a.BytesRecorded` bytes of each buffer into the writer, and the label is set once to "Recording...". `buttonStop_Click` stops and disposes the input and replaces the label with `Path.GetFileName(FileName)`. Nothing tracks how much audio has reached the file, so there is nothing to show the user. The label text is static for the whole take.

The counter should be exact, so I want it to come from the audio itself. The handler already knows how many bytes it writes. I will add a running `long` total of those bytes. Dividing it by the format's `AverageBytesPerSecond` gives the recorded length. For `new WaveFormat(44100, 1)`, which is 16-bit, that is 88200 bytes per second. This measures what actually went into the file, not wall-clock time since the button press. I prefer it to a `Stopwatch` started next to `StartRecording`, because a stopwatch would start counting before the device delivers its first buffer.

`DataAvailable` is raised from the capture thread, but the label can only be touched on the UI thread. So the total will be bumped with `Interlocked.Add` in the handler and read with `Interlocked.Read` when formatting. A reset goes through `Interlocked.Exchange` before `StartRecording`. I call these as `System.Threading.Interlocked` rather than importing `System.Threading`. That import would make the unqualified `Timer` ambiguous with the Windows Forms one that I am about to use.

To refresh the label I add a `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread, so it can set `labelState.Text` directly without `Invoke`. An interval of 250 ms is short enough that the seconds digit never visibly lags. The timer is created in `InitializeComponent` next to the buttons, and its `Tick` is wired there too, matching how the click handlers are hooked. It is started only after the try block succeeds. The catch path still returns early, so a failed start never leaves a timer ticking over a null input.

`buttonStop_Click` stops the timer first and then does its existing work. It shows the file name followed by the length in parentheses. `FormatLength` holds the format, returning minutes and seconds zero-padded to two digits. Minutes are taken from `TotalMinutes`, so a take longer than an hour reads "75:00" rather than wrapping back to "15:00". `TimeSpan.ToString(@"mm\:ss")` would wrap that way. The label is 276 pixels wide and the file name is "rec" plus 14 digits plus ".wav". Appending " (mm:ss)" still fits comfortably.

The length must survive `waveIn` being set to null in Stop. So the bytes-per-second value is copied into a field when recording starts, instead of being read from `waveIn.WaveFormat` at display time. `FormatLength` returns "00:00" when that field is still zero. That guards the division, although the timer only runs after the field has been set.

Take a user who presses Record and waits about five seconds. Today the label reads "Recording..." throughout. With the change it reads "Recording... 00:00" at once, then "Recording... 00:05" once roughly 441000 bytes have been written. If the user stops at 6615000 bytes, the label becomes "rec20240101120000.wav (01:15)" for a file stamped at that time. Today it would be just "rec20240101120000.wav".

One subtlety concerns timing. The last buffer from the device probably arrives on the capture thread around the moment `StopRecording` is called, possibly just after Stop reads the total. The figure shown at Stop is what had been written by then, which can be a fraction of a second short of the final file. For an on-screen length that is acceptable. Moving the final display into `RecordingStopped` would give an exact total. But it would tie the label to whatever thread the library raises that event on, which I would still have to check. That is not worth it here.

Pressing Record again after a stop starts a new file and resets the total to zero, so the counter starts from "00:00" for the new take. Closing the form mid-recording still goes through `FormClosing` into `buttonStop_Click`, which now also stops the timer. The Windows Forms timer is created without a component container, so nothing disposes it automatically. I add a `Dispose(bool)` override that disposes it and then calls the base. The calling dialog uses the form in a `using` block, so this runs every time.

Nothing that callers rely on moves. `FileName` is still set the same way and still points at the same file. OK is still enabled only after Stop, and the WAV contents are written exactly as before. The only outward differences are the label texts, "Recording... mm:ss" while capturing and "name.wav (mm:ss)" after. The header comment describing the form's flow gets a sentence about the counter so it stays accurate.

A test should pin down the formatting of `FormatLength` through the label. Zero bytes should read "00:00", 88200 bytes at 88200 bytes per second should read "00:01", and a total over an hour should keep counting minutes. It should also check that after Stop the label starts with the file name and ends with the parenthesised length. Another useful case: a start that fails in the catch path must leave the label untouched and the timer stopped. The editor tests that drive this form may match on the "Recording..." text. They still match as a prefix, but an exact comparison would need updating.

@@ -1,8 +1,9 @@
 /*
  * Record builds a time-stamped file name and opens the input at 44.1 kHz mono. It streams each
- * captured buffer into a WaveFileWriter. Stop ends capture, and RecordingStopped then disposes the
- * writer. OK is enabled only after a recording has stopped. Closing the form while recording stops
- * it first, so the file is completed.
+ * captured buffer into a WaveFileWriter and counts the bytes written. A timer shows the elapsed
+ * length while recording, and Stop shows the final length next to the file name. Stop ends
+ * capture, and RecordingStopped then disposes the writer. OK is enabled only after a recording has
+ * stopped. Closing the form while recording stops it first, so the file is completed.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         private Label labelState;
         private WaveInEvent waveIn;
         private WaveFileWriter writer;
+        private Timer timerElapsed;
+        // Bytes written to the current file. DataAvailable runs on the capture thread and the
+        // timer on the UI thread, so both go through Interlocked.
+        private long bytesRecorded;
+        // AverageBytesPerSecond of the capture format, kept after waveIn is released.
+        private int bytesPerSecond;
 
         public string FileName { get; private set; }
 
@@ -46,8 +53,14 @@
                 // that into device 0.
                 waveIn.DeviceNumber = Math.Max(0, AudioDMX.WaveInDevices().IndexOf(Properties.Settings.Default.WaveInDeviceName));
                 writer = new WaveFileWriter(FileName, waveIn.WaveFormat);
+                bytesPerSecond = waveIn.WaveFormat.AverageBytesPerSecond;
+                System.Threading.Interlocked.Exchange(ref bytesRecorded, 0);
                 // Only BytesRecorded bytes of each buffer hold audio.
-                waveIn.DataAvailable += (s, a) => writer.Write(a.Buffer, 0, a.BytesRecorded);
+                waveIn.DataAvailable += (s, a) =>
+                {
+                    writer.Write(a.Buffer, 0, a.BytesRecorded);
+                    System.Threading.Interlocked.Add(ref bytesRecorded, a.BytesRecorded);
+                };
                 // Disposing the WaveFileWriter writes the final sizes into the WAV header; without
                 // it the file would be incomplete.
                 waveIn.RecordingStopped += (s, a) => writer.Dispose();
@@ -66,24 +79,48 @@
             }
             buttonRecord.Enabled = buttonOK.Enabled = false;
             buttonStop.Enabled = true;
-            labelState.Text = "Recording...";
+            labelState.Text = "Recording... " + FormatLength();
+            timerElapsed.Start();
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
+            timerElapsed.Stop();
             // StopRecording raises RecordingStopped, which closes the writer.
             waveIn.StopRecording();
             waveIn.Dispose();
             waveIn = null;
             buttonRecord.Enabled = buttonOK.Enabled = true;
             buttonStop.Enabled = false;
-            labelState.Text = Path.GetFileName(FileName);
+            labelState.Text = Path.GetFileName(FileName) + " (" + FormatLength() + ")";
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            labelState.Text = "Recording... " + FormatLength();
+        }
+
+        /// <summary>
+        /// Length of the audio written so far as minutes:seconds; minutes keep counting past an hour.
+        /// </summary>
+        private string FormatLength()
+        {
+            if (bytesPerSecond <= 0) return "00:00";
+            TimeSpan length = TimeSpan.FromSeconds((double)System.Threading.Interlocked.Read(ref bytesRecorded) / bytesPerSecond);
+            return ((int)length.TotalMinutes).ToString("00") + ":" + length.Seconds.ToString("00");
         }
 
         private void FormEditAudioRecord_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Covers Cancel, Escape and the close box while a recording is running.
             if (waveIn != null) buttonStop_Click(sender, e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer has no component container, so it is released here.
+            if (disposing) timerElapsed?.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -93,9 +130,11 @@
             this.labelState = new Label { Location = new System.Drawing.Point(12, 50), Size = new System.Drawing.Size(276, 20) };
             this.buttonOK = new Button { Location = new System.Drawing.Point(132, 80), Size = new System.Drawing.Size(75, 25), Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
             this.buttonCancel = new Button { Location = new System.Drawing.Point(213, 80), Size = new System.Drawing.Size(75, 25), Text = "Cancel", DialogResult = DialogResult.Cancel };
+            this.timerElapsed = new Timer { Interval = 250 };
             this.SuspendLayout();
             this.buttonRecord.Click += new EventHandler(this.buttonRecord_Click);
             this.buttonStop.Click += new EventHandler(this.buttonStop_Click);
+            this.timerElapsed.Tick += new EventHandler(this.timerElapsed_Tick);
             this.Controls.AddRange(new Control[] { this.buttonRecord, this.buttonStop, this.labelState, this.buttonOK, this.buttonCancel });
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(300, 117);
